Text typed by the user is currently sent to the device as is. It is never checked against the pattern the setting was built with, and it is never cut to the setting's length. A one-character address field can therefore send "AB" or "#", even though the same setting would refuse that text if the device sent it back. Each setting should be able to opt in to strict input. Under strict input, user text is shortened to the allowed length and refused when it does not match the pattern. Settings that do not opt in must behave exactly as they do today.

The UserValue setter accepts anything that differs from the current device text. It copies that text into both _UserValue and _DeviceValue, builds DeviceCommand as SetCmd plus the text, clears DeviceInSync, and raises PropertyChanged and SettingValueChange. A comment in the setter says this outright: user text is neither checked against the pattern nor cut to Length. The DeviceValue setter is stricter. It ignores replies that fail regex.IsMatch, and it cuts the text used in DeviceCommand to at most Length characters. The two directions are asymmetric, and the weaker one is the direction where mistakes come from people typing.

The program builds the SensorAddress setting with Length 1, SetCmd "SET05" and the pattern ^[0-9A-Za-z]$. Suppose the device holds "3" and a user types "AB". Today the result is UserValue "AB", DeviceCommand "SET05AB" and DeviceInSync false, and SettingValueChange fires with "AB". If the user types "#", the result is "SET05#". In both cases the setting goes on to send text it would itself reject as a reply.

Simply making the setter strict for everyone would change behaviour that existing models may depend on, and the header comment documents the unchecked behaviour as intended. So I want an opt-in. I will add a public ValidateUserValue property, off by default. The constructor gets a trailing optional parameter validateUserValue = false that sets it. The existing five-argument construction of SensorAddress compiles unchanged and keeps today's behaviour. A model can switch strictness on either at construction or later through the property.

Strict input does two things, in this order: cut, then match. The cut mirrors the device side: text longer than Length keeps its first Length characters. Cutting first means a user who overtypes a short field still gets the leading part accepted, instead of losing the whole entry. For the SensorAddress example, "AB" becomes "A". "A" matches, so UserValue and DeviceValue become "A", DeviceCommand becomes "SET05A" and SettingValueChange fires with "A". If matching came first, "AB" would fail the pattern and be refused outright. I think that would be more surprising than a silent truncation to the field width.

The cut is skipped when Length is negative, because Substring would throw. A Length of 0 cuts to the empty string. That matches what the device side puts into DeviceCommand for that Length, and the pattern then decides whether empty text is allowed.

I put the cut-and-check logic in a private helper, NormalizeUserValue. It returns the accepted text, or null when the text is refused. Null input is refused outright, since regex.IsMatch would throw on it. One special case needs a deliberate choice: the regex field stays null when the pattern fails to compile. The DeviceValue setter would then throw on its own IsMatch call. I leave that path alone, because changing it is outside this task. For user text, though, I do not want strict mode to crash on a broken pattern. The helper treats a missing regex as "no pattern to check" and lets the cut text through. I will update the comment on the regex field to say so.

Refused text changes nothing. Both values stay as they were, as do DeviceCommand and DeviceInSync, and SettingValueChange does not fire. I still raise PropertyChanged for UserValue in that case. A two-way binding has already shown the refused text in the view. The notification probably lets the view re-read the property and show the kept value again. There is a related case: the cut text may equal the current device text. For example, the device holds "3" and the user types "3A". The old comparison would find "3" equal to _DeviceValue and do nothing, and the view would keep showing "3A". So when the accepted text differs from what was typed but nothing changes, I raise the same notification. When strictness is off, the accepted text is the typed text, so that branch never runs and the unchecked path is untouched.

The comparison against _DeviceValue now uses the accepted text rather than the raw value. That is the point of normalising before comparing, and with strictness off the two are identical. The comment inside the setter and the header comment at the top of the class both describe user text as always unchecked. After this change that holds only without ValidateUserValue, so I reword both. The header keeps its description of DeviceCommand and of which events each direction raises, though a user edit that is refused, or cut down to the current device text, now raises only PropertyChanged.

Several things stay as they are. The device side and its truncation to Length in DeviceCommand do not change. So do the signature of the SettingValueChange handler, which still receives DeviceValue, and the names of every existing member. The new constructor parameter is optional and comes last, so every current call site binds exactly as before.

Tests should cover these cases with the SensorAddress-like setup. With strictness off, "AB" must still produce "SET05AB", UserValue "AB" and DeviceInSync false, so the default is unchanged. With strictness on, "AB" gives "SET05A" and one SettingValueChange carrying "A". "#" leaves UserValue, DeviceCommand and DeviceInSync untouched, raises PropertyChanged and does not raise SettingValueChange. "3A" against a device value of "3" changes nothing but raises PropertyChanged. Null is refused. A setting built with an invalid pattern and strictness on accepts typed text, cut to Length, rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Holds a free-text setting. User text is sent unchanged, and text read from the device is
- * accepted only when it matches the regular expression given at construction. DeviceCommand is
+ * Holds a free-text setting. User text is sent unchanged unless ValidateUserValue is set, in which
+ * case it is cut to Length and refused when it does not match the pattern. Text read from the
+ * device is accepted only when it matches the regular expression given at construction. DeviceCommand is
  * SetCmd followed by the text. User edits raise PropertyChanged and SettingValueChange; device
  * replies raise only PropertyChanged.
  */
@@ -25,7 +26,14 @@
         public bool DeviceInSync { get; set; }
 
         /// <summary>
-        /// Stays null if the pattern given to the constructor fails to compile.
+        /// When true, user text is cut to Length and must match the pattern before it is taken.
+        /// Off by default, so user text is sent unchanged.
+        /// </summary>
+        public bool ValidateUserValue { get; set; }
+
+        /// <summary>
+        /// Stays null if the pattern given to the constructor fails to compile. With
+        /// ValidateUserValue set, a null pattern lets any user text through after the cut.
         /// </summary>
         private readonly Regex regex;
 
@@ -35,18 +43,39 @@
             get { return _UserValue; }
             set
             {
+                string accepted = value;
+                if (ValidateUserValue)
+                {
+                    string? normalized = NormalizeUserValue(value);
+                    if (normalized == null)
+                    {
+                        // Refused text changes nothing; the notification lets bound views show
+                        // the kept text again.
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserValue"));
+                        return;
+                    }
+                    accepted = normalized;
+                }
+
                 // Compared against the device text, not the previous user text; text equal to it
                 // changes nothing, DeviceInSync included.
-                if (_DeviceValue != value)
+                if (_DeviceValue != accepted)
                 {
-                    _UserValue = value;
-                    _DeviceValue = value;
-                    // User text is neither checked against the pattern nor cut to Length.
+                    _UserValue = accepted;
+                    _DeviceValue = accepted;
+                    // Without ValidateUserValue, user text is neither checked against the pattern
+                    // nor cut to Length.
                     DeviceCommand = SetCmd + _DeviceValue;
                     DeviceInSync = false;
 
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserValue"));
                     SettingValueChange?.Invoke(this, DeviceValue);
+                }
+                else if (accepted != value)
+                {
+                    // The cut text equals the device text: nothing changes, but bound views
+                    // should drop the extra characters that were typed.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserValue"));
                 }
 
             }
@@ -81,13 +110,29 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         public event SettingValueChangeEventHandler? SettingValueChange;
 
+        /// <summary>
+        /// Cuts user text to Length and checks it against the pattern. Returns null when the text
+        /// is null or does not match; a pattern that failed to compile lets any text through.
+        /// </summary>
+        private string? NormalizeUserValue(string text)
+        {
+            if (text == null)
+                return null;
+            if (Length >= 0 && text.Length > Length)
+                text = text.Substring(0, Length);
+            if (regex != null && !regex.IsMatch(text))
+                return null;
+            return text;
+        }
+
 #nullable disable
-        public StringDeviceSetting(string name, SettingValueChangeEventHandler onChange, string setCmd, int setDigits, string regexExp)
+        public StringDeviceSetting(string name, SettingValueChangeEventHandler onChange, string setCmd, int setDigits, string regexExp, bool validateUserValue = false)
         {
             Name = name;
             SettingValueChange += onChange;
             SetCmd = setCmd;
             Length = setDigits;
+            ValidateUserValue = validateUserValue;
             try
             {
                 regex = new Regex(regexExp);
